Four of the faulty-sensor tests repeat the same steps: create a recording listener, send one command, pick the first argument out of a recorded callback and check it. Three of them also repeat the same cast and error type comparison, so the one thing that differs, which command provokes which fault, is hard to see. Please reduce each test to its command and its expected fault. When the expected callback never arrives, the failure should say which one was missing. Every existing check must stay, and the shortened timeout must still be restored whatever happens.

The four tests that expect a callback share one shape. Each asks Recorder.Of for a listener and a recorder, executes a single command against the faulty device, and then indexes recorder.Args with a callback name to take element 0. For the device error, the sequence mismatch and the packet size conflict, that element is cast to CoMoError and its Type is compared. For the unanswered request the callback is OnFail and the element has to be a TimeoutException.

What distinguishes these tests is tiny: the listener interface, the command, and the expected fault. In SequenceMismatch and PacketSizeConflict everything else is identical plumbing, and the cast, the callback name and the index sit inside one dense assertion. Anyone adding another fault would copy the lot, including the knowledge that the error is the first argument of OnError.

There is a second weakness in the same expression. Nothing asks whether the callback arrived before its arguments are read. If a command stopped reporting a fault, the test would go straight to recorder.Args("OnError")[0], and the failure would probably be some lookup or index exception rather than a statement that OnError was never called. The recorder already offers Has, so the clearer check is cheap once there is a single place to put it.

I want two small private helpers, layered. FirstArgumentAsync creates the recording listener, runs the supplied command, asserts that the named callback was reached and returns its first argument. ReportedErrorAsync calls it with "OnError", casts to CoMoError, compares the type and returns the error. The split matters because the timeout test needs the first half but not the second: its argument is an exception, not a CoMoError.

I considered turning the mismatch and conflict tests into a theory, but the listener interfaces and commands differ in type, so the rows would have to carry delegates and the test names would become less direct. Passing a lambda from each named test keeps the names and stays typed. The helpers are generic over the listener, which lets each lambda hand ExecuteAsync the same interface it receives today. I leave the device lookup inside the lambda, so it still happens after the listener is created and right before the command runs.

The nameplate test needs care because it checks three things: the command returns null, the type is ResponseError, and CommandErrorCode is NotPermitted. The null check moves into its lambda, so a non-null result still fails, and still before the error is examined. ReportedErrorAsync returns the error precisely so that the last assertion can go on reading error.CommandErrorCode. The other two fault tests simply ignore the returned value.

Take SequenceMismatch as a worked input. When OnError carries a CoMoError of type SequenceMismatch, the present lines compare SequenceMismatch with SequenceMismatch and pass, and the new ones do the same inside the helper. If the type were PacketSizeConflict instead, both versions fail with the same expected and actual values. If OnError never came, the present lines go directly to the arguments of a call that did not happen, whereas the new lines stop at Assert.True with the text "OnError was not called."

The timeout test touches static state, so its structure has to survive. DefaultTimeout is saved, set to 300 ms, and restored in the finally block, and I keep exactly that. The type assertion moves into the try body because it now wraps the awaited call. That means a failed assertion also passes through finally, so the setting returns to its saved value in that case too. The comment only speaks of the command throwing, so I widen it to cover a failing check. Creating the recording listener now also falls within the shortened period, which should be harmless because it probably sends nothing to the device.

For that test the sensor leaves ReadTime unanswered, so OnFail delivers a TimeoutException as element 0. Assert.IsType accepts it today and accepts the same object when it comes back from FirstArgumentAsync. Should OnFail not be reached, the message becomes "OnFail was not called." The exact type check stays as it is; I do not relax it to accept derived exceptions.

The constraint on the listener type is class, which suits interface listeners; that Recorder.Of asks for nothing stricter still has to be checked by compiling. These are tests already, so no further test is needed for the helpers. What must remain pinned is the full set of expectations: a null nameplate result, the three error types, the NotPermitted code and the TimeoutException. The only addition is the explicit check that the callback arrived.

@@ -26,14 +26,10 @@
         [Fact]
         public async Task DeviceErrorResponseReachesTheListener()
         {
-            var (listener, recorder) = Recorder.Of<ICoMoGenericListener>();
-
             // An error answer makes the command return null. The CoMoError carries both the fault
             // type and the device's own command error code.
-            Assert.Null(await CoMoGenericCommands.Instance.ReadNameplate.ExecuteAsync(await SdkTestHost.DeviceAsync(SdkTestHost.Faulty), listener));
-
-            var error = (CoMoError)recorder.Args("OnError")[0];
-            Assert.Equal(CoMoErrorType.ResponseError, error.Type);
+            var error = await ReportedErrorAsync<ICoMoGenericListener>(CoMoErrorType.ResponseError, async listener =>
+                Assert.Null(await CoMoGenericCommands.Instance.ReadNameplate.ExecuteAsync(await SdkTestHost.DeviceAsync(SdkTestHost.Faulty), listener)));
             Assert.Equal(CoMoErrorCode.NotPermitted, error.CommandErrorCode);
         }
 
@@ -52,44 +48,63 @@
         [Fact]
         public async Task SequenceMismatch()
         {
-            var (listener, recorder) = Recorder.Of<ICoMoListener>();
-
-            await CoMoCommands.Instance.ReadFirmware.ExecuteAsync(await SdkTestHost.DeviceAsync(SdkTestHost.Faulty), listener);
-
-            Assert.Equal(CoMoErrorType.SequenceMismatch, ((CoMoError)recorder.Args("OnError")[0]).Type);
+            await ReportedErrorAsync<ICoMoListener>(CoMoErrorType.SequenceMismatch, async listener =>
+                await CoMoCommands.Instance.ReadFirmware.ExecuteAsync(await SdkTestHost.DeviceAsync(SdkTestHost.Faulty), listener));
         }
 
         [Fact]
         public async Task PacketSizeConflict()
         {
-            var (listener, recorder) = Recorder.Of<ICoMoGenericListener>();
-
-            await CoMoGenericCommands.Instance.ReadConfig.ExecuteAsync(await SdkTestHost.DeviceAsync(SdkTestHost.Faulty), listener);
-
-            Assert.Equal(CoMoErrorType.PacketSizeConflict, ((CoMoError)recorder.Args("OnError")[0]).Type);
+            await ReportedErrorAsync<ICoMoGenericListener>(CoMoErrorType.PacketSizeConflict, async listener =>
+                await CoMoGenericCommands.Instance.ReadConfig.ExecuteAsync(await SdkTestHost.DeviceAsync(SdkTestHost.Faulty), listener));
         }
 
         [Fact]
         public async Task UnansweredRequestTimesOut()
         {
-            var (listener, recorder) = Recorder.Of<ICoMoListener>();
             // DefaultTimeout is static, so it is shortened to 300 ms only around this call. The
-            // finally block puts it back even if the command throws, which keeps other tests on
-            // the usual timeout.
+            // finally block puts it back even if the command throws or a check fails, which keeps
+            // other tests on the usual timeout.
             var defaultTimeout = BluetoothTransporter.DefaultTimeout;
             BluetoothTransporter.DefaultTimeout = TimeSpan.FromMilliseconds(300);
             try
             {
-                await CoMoCommands.Instance.ReadTime.ExecuteAsync(await SdkTestHost.DeviceAsync(SdkTestHost.Faulty), listener);
+                // A missing answer is reported through OnFail rather than OnError, with a
+                // TimeoutException as its first argument.
+                Assert.IsType<TimeoutException>(await FirstArgumentAsync<ICoMoListener>("OnFail", async listener =>
+                    await CoMoCommands.Instance.ReadTime.ExecuteAsync(await SdkTestHost.DeviceAsync(SdkTestHost.Faulty), listener)));
             }
             finally
             {
                 BluetoothTransporter.DefaultTimeout = defaultTimeout;
             }
+        }
 
-            // A missing answer is reported through OnFail rather than OnError, with a
-            // TimeoutException as its first argument.
-            Assert.IsType<TimeoutException>(recorder.Args("OnFail")[0]);
+        /// <summary>
+        /// Sends a command with a recording listener and returns the error it reports through
+        /// OnError, after checking that the error has the expected type.
+        /// </summary>
+        private static async Task<CoMoError> ReportedErrorAsync<TListener>(CoMoErrorType expected, Func<TListener, Task> send)
+            where TListener : class
+        {
+            var error = (CoMoError)await FirstArgumentAsync("OnError", send);
+            Assert.Equal(expected, error.Type);
+            return error;
+        }
+
+        /// <summary>
+        /// Sends a command with a recording listener, checks that the named callback was reached
+        /// and returns the first argument of that callback.
+        /// </summary>
+        private static async Task<object> FirstArgumentAsync<TListener>(string callback, Func<TListener, Task> send)
+            where TListener : class
+        {
+            var (listener, recorder) = Recorder.Of<TListener>();
+
+            await send(listener);
+
+            Assert.True(recorder.Has(callback), callback + " was not called.");
+            return recorder.Args(callback)[0];
         }
     }
 }
